District lookups fail for a position lying exactly on the right or top edge of an area when no other area begins there. An NPC or queried point on the outer border gets "unknown" (or null where the whole record is asked for), and a player first found there gets no map name. Such positions should resolve to the area whose border they touch. Borders shared by two areas must keep resolving as they do now, empty areas must never match, and a player who already has a district should keep it until another area really contains them.

Every place that turns a position into a district does it the same way: walk WorldNameData.m_pWorldNameData in order and take the first record whose Area.Contains the point. The NPC name handler, the two point handlers and the first-time search in Update each carry their own copy of that loop. The question they ask is sound, but the answer at the rim of the map is not.

The cause is how Unity's Rect.Contains treats its borders. It accepts x from xMin inclusive up to xMax exclusive, and y likewise. That half-open rule is right where two areas meet, because a point on the common line belongs to the one that starts there and to no other. Where nothing starts on the line, the point belongs to nobody, although to anyone reading the map it plainly sits on the edge of a district.

Take an area spanning x from 0 to 1024 and y from 0 to 512, with no neighbour to its right. A query for (1023, 100) gets that area's names. A query for (1024, 100) falls through the loop, and ReceivePtJalvelorName writes "unknown" into both slots. ReceivePtJalvelor writes null for the same point. An NPC whose kPos has x 1024 and z 100 is also reported as "unknown", since the handler copies z into vec.y and runs the same test.

In Update the effect is slightly different. While pCurJalvelor is still null, the search for a first district finds nothing at (1024, 100), so no NewMapName event goes out, and every later poll repeats the same miss until the player moves. The character selection screen asks for names by point, and the world map and nanocom screens read the current name, so a wrong answer here is something a user can probably see.

The obvious small fix is to make the test itself inclusive, using <= against xMax and yMax in each loop. I reject that because it breaks shared borders. With A covering x 0 to 512 and B covering x 512 to 1024, the point (512, 100) belongs to B today. With an inclusive test and first match wins, it would go to A whenever A stands earlier in the table. The result would then depend on asset order, and an existing correct answer would change.

So I want two passes. The first is exactly the present test over the whole table, and any point it accepts gets the same record as now. Only when every area has refused the point does a second pass run, this time accepting the far edges. For (512, 100) the first pass already returns B, and the second never runs. For (1024, 100) the first pass finds nothing, assuming no area starts there, and the second returns the area ending at 1024.

Two passes written out in four places would be a poor trade, so the search becomes one private method, FindJalvelor, returning a JalvelorNameData or null. The type is already compared with null and held in pCurJalvelor, so null is a natural way to say no match. The callers then shrink to asking once and copying the names, and the existing "unknown" fallbacks below them keep their meaning for points that touch no area at all.

The inclusive test has one trap of its own: areas with no extent. A record left with a zero Rect never satisfies Contains, because no x is both at least 0 and less than 0. Under a closed comparison, however, it would accept the point (0, 0). That would give a blank or half-filled entry a district it never had. I therefore refuse any area whose width or height is not positive before comparing, which also keeps inverted rectangles out of the second pass.

Corners come out sensibly. For the 1024 by 512 area, the point (1024, 512) lies on both far edges and is accepted by the second pass, while (1024, 513) lies beyond yMax and stays unmatched. If two areas both end at a point and none contains it, the earlier record wins, which is the same ordering rule the first pass uses. I see no better tie-break in the data these loops consult, and it is at least predictable.

The branch of Update for a player who already has a district needs a separate decision. The comment there says that when no area holds the position, pCurJalvelor keeps the old district and no label event is sent. I leave that search strict. If it accepted far edges, a player standing on the rim of their own district, at a point where another area's corner also touches, could be switched to whichever record comes first. Keeping the district they came from is the better answer.

That choice also settles what happens after a first match on an edge. Suppose the player appears at (1024, 100) with no district. The poll now stores the area ending at 1024 and sends one NewMapName event with 6 in slot 0 and the two names after it. On the next poll Contains is false for the same spot, so the branch for a known district searches again, but strictly; it finds nothing and leaves the district alone. The label is therefore not announced once per interval.

Because the two branches in Update now differ on purpose, the comment in the first should say so. Otherwise the next reader may take the strict search for an oversight and route it through the shared method. A player carried straight onto the far edge of a different district does keep the previous name until an area contains them. I accept that: it matches the stated rule for leaving an area, and any step inward corrects it at the next poll.

For other callers the visible difference is narrow. A point or NPC on an unclaimed far edge now gets real names instead of "unknown", and the handler that returns the whole record gives that record instead of null. The event layout, the slots and the fallback text stay as they are. The cost is a second walk through the table only for points that no area contains, which is negligible for event lookups and for a poll made once per interval.

A test should pin these points with a small hand-built table. With areas A, 0 to 512, and B, 512 to 1024, both 512 high, (512, 100) must give B in either table order, (1024, 100) must give B, and (1025, 100) must still give "unknown". A zero Rect placed away from other areas must not match its own corner. I would also check that the record handler returns null at (1025, 100), and that a player first polled at (1024, 100) triggers exactly one map-name event over several polls.

@@ -188,6 +188,42 @@
 		return Vector3.zero;
 	}
 	//-----------------------------------------------------------------
+	private JalvelorNameData FindJalvelor( Vector2 vec )
+	{
+		// Rect.Contains leaves out the xMax and yMax edges, so a border shared by two areas goes
+		// to the one that starts there. The first area containing the point wins.
+		for ( int i = 0; i < WorldNameData.m_pWorldNameData.Length; ++i )
+		{
+			if ( WorldNameData.m_pWorldNameData[i].Area.Contains( vec ) )
+			{
+				return WorldNameData.m_pWorldNameData[i];
+			}
+		}
+
+		// Nothing contains the point, so it may lie on an outer border that no area starts on.
+		for ( int i = 0; i < WorldNameData.m_pWorldNameData.Length; ++i )
+		{
+			if ( ContainsWithFarEdge( WorldNameData.m_pWorldNameData[i].Area, vec ) )
+			{
+				return WorldNameData.m_pWorldNameData[i];
+			}
+		}
+
+		return null;
+	}
+	//-----------------------------------------------------------------
+	private static bool ContainsWithFarEdge( Rect area, Vector2 vec )
+	{
+		// An empty area would otherwise match its own corner point.
+		if ( area.width <= 0f || area.height <= 0f )
+		{
+			return false;
+		}
+
+		return vec.x >= area.xMin && vec.x <= area.xMax &&
+			   vec.y >= area.yMin && vec.y <= area.yMax;
+	}
+	//-----------------------------------------------------------------
 	public static void SkipUpdate( bool bskip )
 	{
 		ms_worldDataContainer.bSkip = bskip;
@@ -209,14 +245,13 @@
 				vec.x = MiniMapNpcData.m_pElements[i].kPos.x;
 				vec.y = MiniMapNpcData.m_pElements[i].kPos.z;
 				
-				for ( int j = 0; j < WorldNameData.m_pWorldNameData.Length; ++j )
-				{	
-					if ( WorldNameData.m_pWorldNameData[j].Area.Contains(vec) )
-					{
-						myevent[0] = WorldNameData.m_pWorldNameData[j].JalvelorName;
-						myevent[1] = WorldNameData.m_pWorldNameData[j].ZoneName;
-						return;
-					}
+				JalvelorNameData pFound = FindJalvelor( vec );
+
+				if ( pFound != null )
+				{
+					myevent[0] = pFound.JalvelorName;
+					myevent[1] = pFound.ZoneName;
+					return;
 				}
 
 				myevent[0] = sJalvelorName[0];
@@ -257,17 +292,14 @@
 	//-----------------------------------------------------------------
 	private void ReceivePtJalvelorName( cnEvent myevent )
 	{
-		// Slot 0 must hold a boxed Vector2 of world x and z. The first area containing it wins.
-		Vector2 vec = (Vector2)myevent[0];
-		
-		for ( int j = 0; j < WorldNameData.m_pWorldNameData.Length; ++j )
-		{	
-			if ( WorldNameData.m_pWorldNameData[j].Area.Contains(vec) )
-			{
-				myevent[0] = WorldNameData.m_pWorldNameData[j].JalvelorName;
-				myevent[1] = WorldNameData.m_pWorldNameData[j].ZoneName;
-				return;
-			}
+		// Slot 0 must hold a boxed Vector2 of world x and z.
+		JalvelorNameData pFound = FindJalvelor( (Vector2)myevent[0] );
+		
+		if ( pFound != null )
+		{
+			myevent[0] = pFound.JalvelorName;
+			myevent[1] = pFound.ZoneName;
+			return;
 		}
 		
 		myevent[0] = "unknown";
@@ -276,19 +308,8 @@
 	//-----------------------------------------------------------------
 	private void ReceivePtJalvelor( cnEvent myevent )
 	{
-		Vector2 vec = (Vector2)myevent[0];
-		
-		for ( int j = 0; j < WorldNameData.m_pWorldNameData.Length; ++j )
-		{	
-			if ( WorldNameData.m_pWorldNameData[j].Area.Contains(vec) )
-			{
-				// Returns the whole district record, or null when no area contains the point.
-				myevent[0] = WorldNameData.m_pWorldNameData[j];
-				return;
-			}
-		}
-		
-		myevent[0] = null;
+		// Returns the whole district record, or null when no area contains or touches the point.
+		myevent[0] = FindJalvelor( (Vector2)myevent[0] );
 	}
 	//-----------------------------------------------------------------
 	private void ReceiveWarpJalvelorName( cnEvent myevent )
@@ -432,7 +453,8 @@
 				{
 					// Searches again only when the player leaves the current area. If no area
 					// holds the position, pCurJalvelor keeps the old district and no label event is
-					// sent.
+					// sent. Far edges do not count here, unlike in FindJalvelor, so a player on an
+					// outer border keeps the district they came from.
 					if ( pCurJalvelor.Area.Contains( vec ) == false )
 					{
 						int idx;
@@ -459,25 +481,22 @@
 				}
 				else
 				{
-					// No district is known yet, so the first area containing the player becomes
-					// current and the same map-name event is sent.
-					int idx;
+					// No district is known yet, so the area containing the player, or the one whose
+					// outer border the player stands on, becomes current and the same map-name
+					// event is sent.
+					JalvelorNameData pFound = FindJalvelor( vec );
 					
-					for ( idx = 0; idx < WorldNameData.m_pWorldNameData.Length; ++idx )
+					if ( pFound != null )
 					{
-						if ( WorldNameData.m_pWorldNameData[idx].Area.Contains( vec ) )
-						{
-							pCurJalvelor = WorldNameData.m_pWorldNameData[idx];
-							
-							cnEvent newevent = new cnEvent((int)cnEvent.ManagerType.MainFrame,
-								(int)cnGameModeEvent.SEND_TO_MODE,
-								(int)cnMainGame.FuncType.NewMapName);
-							newevent[0] = 6;
-							newevent[1] = pCurJalvelor.JalvelorName;
-							newevent[2] = pCurJalvelor.ZoneName;
-							cnEvent.SendEvent(newevent);
-							break;
-						}
+						pCurJalvelor = pFound;
+						
+						cnEvent newevent = new cnEvent((int)cnEvent.ManagerType.MainFrame,
+							(int)cnGameModeEvent.SEND_TO_MODE,
+							(int)cnMainGame.FuncType.NewMapName);
+						newevent[0] = 6;
+						newevent[1] = pCurJalvelor.JalvelorName;
+						newevent[2] = pCurJalvelor.ZoneName;
+						cnEvent.SendEvent(newevent);
 					}
 				}
 			}
